When the parameter mapping dialog is launched through RunCLRWizardParamMap, the result is true whether the user confirms the mapping or cancels it. A caller therefore cannot tell if the method data was written back, and may treat a cancelled dialog as a change. Let callers also learn whether a mapping was saved. Existing calls must keep compiling and return what they return today.

RunCLRWizardParamMap returns one bool, and that bool answers only one question: did the dialog run without an exception. SaveMethodState is called only when wizMapDlg.Cancelled is false, but bResult becomes true after that block in either case. The comment there says this is deliberate, because a cancel should not be treated as a warning. The cost is that the one fact a caller most likely cares about, whether methodData now holds a confirmed mapping, is known inside the method and then dropped.

The simplest idea would be to return false on cancel, but that changes what the present result means. The property page code compares the result with true in two places, and I do not want those branches to stop being taken after a cancel as a side effect. Comparing methodData before and after the call is no substitute either: a user can confirm the mapping without altering anything, and that looks the same as a cancel. So I keep the return value as it is and add an overload with an out parameter, bSaved. The existing one-argument form forwards to it and discards the extra answer, which leaves a single launch path to maintain.

The placement of the assignments matters. bSaved has to be false from the very start, since the compiler requires an out parameter to be assigned and since any failure before the save must report that nothing was saved. It becomes true only after SaveMethodState has returned. If that call throws, control goes to the catch, bResult stays false and bSaved stays false too. In that case methodData may be partly written, depending on how SaveMethodState works, but that risk exists today and the false result already signals it.

Take a user who opens the dialog and cancels. At present the method returns true and says nothing else; with the new overload it returns true with bSaved false. If the user confirms, the present result is again true, indistinguishable from the cancel, whereas the overload gives true with bSaved true. An exception while saving gives false now, and false with bSaved false afterwards. The one-argument form returns true, true and false for these three cases, exactly as before.

A test should pin down those three combinations on the overload, and also check that the one-argument form still returns true on cancel, because that is the behaviour most easily broken by a later tidy-up. Since the dialog is modal, such a test probably needs to be driven by hand or through UI automation. I also reword the comment above the success assignment so that it says plainly that a cancel counts as success and that bSaved carries the difference. Whether the property page code should switch to the new form is a separate decision, and nothing here forces it.

@@ -64,9 +64,26 @@
         private OracleUILCLRMethod m_clrMethod;     // method to be linked to the PL/SQL method
 
         // OracleUILCLRWizardParamMap : internal method to launch the dialog box used to map parameters
+        /// <summary>
+        /// Returns true when the dialog ran without an error, whether the user confirmed or cancelled.
+        /// Use the overload with bSaved to tell the two apart.
+        /// </summary>
         internal static bool RunCLRWizardParamMap(ref DeployMethodData methodData)
         {
+            bool bSaved;
+            return RunCLRWizardParamMap(ref methodData, out bSaved);
+        }
+
+        /// <summary>
+        /// Launches the dialog and also reports whether a mapping was saved. The return value has the
+        /// same meaning as in the overload above. bSaved is true only when the user confirmed the
+        /// dialog and the mapping was written back to methodData. It is false on cancel and on error.
+        /// </summary>
+        internal static bool RunCLRWizardParamMap(ref DeployMethodData methodData, out bool bSaved)
+        {
             bool bResult = false;
+            // nothing is saved until the user confirms the dialog
+            bSaved = false;
 
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, "OracleUILCLRWizardParamMap.RunCLRWizardParamMap", "Begin launching Parameter Mapping dialog in the Oracle Deployment Wizard for .NET", 0, null);
             try
@@ -92,9 +109,12 @@
                     {
                         // get the current values
                         clrMethod.SaveMethodState(ref methodData);
+                        // set only after the save, so that a failed save is not reported as saved
+                        bSaved = true;
                     }
 
-                    // This is an expected method and so that it is not logged as an warning call it a success
+                    // Cancelling is expected, so that it is not logged as a warning call it a success.
+                    // bSaved tells the caller whether the user confirmed or cancelled.
                     bResult = true;
                 }
                 catch (System.Exception exc)
